A B2B order form has no way to limit how long a payment term may be: any term or due date sent from the form comes back accepted, however distant. A page should be able to set MaxTermDays on the control so that longer terms and later dates are brought back to that limit. Forms that do not set it must behave as now.

The callback already corrects values in one direction. A negative term becomes 0 and a past date becomes today, and the reply then carries the corrected term and date as a pair. There is nothing on the other side: a term of 400 goes straight into AddDays and a date years ahead is returned with its day count. A page that sells on at most 90 days has no setting to express that, so the form confirms a term the business would not grant.

I want a public property on the control, since a page can then set it as an attribute where it places the control. Zero is the default and means no limit, and I treat negative values the same way, so pages that never heard of it get the replies they get today. The upper correction belongs right beside the lower one in each branch, because both the term and the date are settled there before the reply is built, and the pair cannot drift apart. Rejecting the value with an error would break with how past dates are already handled.

With a limit of 90, "pday#120" gives a term of 120 and a date 120 days ahead at present; it will give 90 and the date 90 days ahead. A date 120 days ahead likewise comes back as the date 90 days ahead with term 90. "pday#90" stays as it is, since only values above the limit move. For dates I compare whole days rather than computing the latest allowed date first, so a very large limit cannot push AddDays out of range when the check itself runs.

The property is not kept in view state, so code that assigns it must do so on callback requests too; an attribute in markup is applied every time. The limit covers only the callback reply, not what is saved, and the comment on the property should say so. Tests should pin the exact limit, one day above it in both branches, and an unset limit.

@@ -19,6 +19,17 @@
 public partial class NUserControls_NPTemelSet_B2B_Order_B2BPaymentDate : RCDataSourceUserControl<Dorlevel.UIService.Core.Invoice.OrderUI, OrderPOPS>, IB2BPaymentDate, IB2BSaveControl, IB2BLoadControl, ICallbackEventHandler
 {
     public event OnGetPostDataTable OnDefaultData;
+
+    private int maxTermDays = 0;
+    /// <summary>
+    /// Longest term in days that a callback reply may carry; 0 or less means no limit. It is not
+    /// kept in view state and does not check the values that are saved.
+    /// </summary>
+    public int MaxTermDays
+    {
+        get { return maxTermDays; }
+        set { maxTermDays = value; }
+    }
 
     #region .Net Events
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -162,6 +173,11 @@
                 v = 0;
                 term = "0";
             }
+            else if (maxTermDays > 0 && v > maxTermDays)
+            {
+                v = maxTermDays;
+                term = Convert.ToString(maxTermDays);
+            }
             // Convert.ToString formats the date in the current culture, including its midnight
             // time.
             date = Convert.ToString(DateTime.Today.AddDays(v));
@@ -174,6 +190,11 @@
             {
                 dt = DateTime.Today;
             }
+            // A date beyond the longest term moves back to the last day allowed.
+            else if (maxTermDays > 0 && dt.Subtract(DateTime.Today).Days > maxTermDays)
+            {
+                dt = DateTime.Today.AddDays(maxTermDays);
+            }
             date = Convert.ToString(dt);
             term = Convert.ToString(dt.Subtract(DateTime.Today).Days);
         }
